Someone who opens a student's international details in read-only mode cannot see the student's dependents at all. In place of the list they get a message telling them to save the student as international before adding dependents, even when the student is already saved as international, and they cannot save anything anyway.

Read-only viewers should see the dependents of a saved international student, with no way to add, edit or delete one. Where there is no list to show them, the advice about saving should not appear either. People who can edit should notice no difference.

The choice between the dependents grid and the advisory text hangs on one condition: not `isReadonly`, a non-zero `_entity.Id`, and the summary's `IsInternationalStudent`. That mixes two questions. The last two terms ask whether there is a list worth showing, while the first asks whether the viewer may change it. Because they are joined, a read-only viewer always fails the test and always lands in the else branch, whatever the student's data says.

The else branch makes it worse, since its text is written for an editor. Take a record with Id 7, a summary flag of true and `isReadonly` true. Today the first term is false, so the page renders SAVE_THIS_STUDENT_AS_INTERNATIONAL_BEFORE_ADDING_DEPENDENTS for a student who already is saved as international. With the read-only term taken out of the condition, the same input renders the grid. The rows come from `_entity.StudentDependents`, which is already on the loaded record, so nothing extra has to be fetched.

Once the grid is open to read-only viewers, everything in it that changes data has to go for them. There are two such places: the toolbar with its ADD_DEPENDENT button, and the command column at the end of the columns. I don't want to lean on the disabled fieldset for this. It would probably stop native buttons from responding, but a row of dead buttons is a poor way to say that a list is for viewing only, and the existing comment on `isReadonly` already talks about hiding the save button, not greying it out.

For the toolbar I pass null as `GridToolBarTemplate` when the page is read-only, and otherwise a method group, the same form the grid columns already use. Skipping the attribute with an `if` looks simpler, but Blazor does not reset a component parameter that a later render leaves out. If the cascaded value went from editable to read-only while the grid was on screen, the old toolbar would stay. An explicit null overwrites it. Putting the check inside the fragment would avoid that too, but would probably leave an empty toolbar strip above the rows. Moving the button into its own method, `RenderDependentToolbar`, keeps the conditional attribute to one readable line.

For the columns, the command column comes last, so returning before it is opened is enough. The data columns ahead of it are rendered either way, and since the return only drops the tail of the sequence, the numbering of what remains is unaffected. I leave `OnUpdate` and `OnDelete` wired on the grid. Without the command buttons I expect nothing to raise them in read-only mode, and making them conditional would add branches with no visible effect.

The else branch needs its own condition. With `isReadonly` true and Id 0, the page shows the advice today; it should show nothing below the form, because that person can neither save nor add. So the advice is now limited to editors. For an editor the outcome is the same as before in each case: Id 0 gives the advice, Id 7 with the flag false gives the advice, and Id 7 with the flag true gives the grid with its toolbar and commands. A read-only viewer of an international student without dependents gets an empty grid, which is a truthful answer.

Two comments would become false and have to follow. The summary on `isReadonly` says it hides the dependents grid, and the comment above the condition says a record with Id 0 always shows the message. The second also explains why the saved flag is used instead of the switch; that reasoning still holds, so I keep it.

A component test should pin down the combinations of `isReadonly`, Id and flag. The important ones are read-only with a saved international record, where the rows appear but neither the add button nor the command column does, and read-only with Id 0, where neither grid nor advice appears. The three editor cases belong there too, to guard against regressions. One more case is worth having: flipping the cascaded value to read-only after the first render and checking that the toolbar disappears.

@@ -62,7 +62,8 @@
         USStudentInternationalDetails usDetailsRef { get; set; } = new USStudentInternationalDetails();
         /// <summary>
         /// Cascaded from an ancestor. It disables the fieldset, the switch and the general text
-        /// items, and it hides the save button and the dependents grid.
+        /// items, and it hides the save button and the controls that add, edit or delete a
+        /// dependent. The dependents themselves stay visible.
         /// </summary>
         [CascadingParameter]
         bool isReadonly { get; set; }
@@ -137,10 +138,11 @@
             body.CloseComponent();
 
             // The grid needs a saved record, because dependent routes and the delete call use
-            // _entity.Id. For example, a record with Id 0 always shows the message below instead.
+            // _entity.Id. For example, a record with Id 0 never shows the grid.
             // The test reads the server summary's flag, not the switch, so turning the switch on
             // has no effect here until the record is saved and reloaded.
-            if (!isReadonly && _entity.Id != 0 && _studentSummary.IsInternationalStudent)
+            // Read-only viewers get the same rows, but no toolbar and no command column.
+            if (_entity.Id != 0 && _studentSummary.IsInternationalStudent)
             {
                 body.OpenElement(6, "div");
                 body.OpenComponent<TelerikGrid<StudentDependentModel>>(7);
@@ -148,22 +150,18 @@
                 body.AddAttribute(8, "Data", _entity.StudentDependents);
                 body.AddAttribute(9, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, UpdateDependentItem));
                 body.AddAttribute(10, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, DeleteDependentItem));
-                body.AddAttribute(11, "GridToolBarTemplate", (RenderFragment)(toolbar =>
-                {
-                    toolbar.OpenComponent<GridCommandButton>(0);
-                    toolbar.AddAttribute(1, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, CreateDependentItem));
-                    toolbar.AddAttribute(2, "Icon", Telerik.FontIcons.FontIcon.UserPlus);
-                    toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, _loc["ADD_DEPENDENT"].Value)));
-                    toolbar.CloseComponent();
-                }));
+                // An explicit null clears the toolbar if isReadonly changes later. Leaving the
+                // attribute off would keep the previous template.
+                body.AddAttribute(11, "GridToolBarTemplate", isReadonly ? null : (RenderFragment)RenderDependentToolbar);
                 // Command column buttons route edit clicks to navigation and delete clicks to the
                 // grid's OnDelete.
                 body.AddAttribute(12, "GridColumns", (RenderFragment)RenderDependentColumns);
                 body.CloseComponent();
                 body.CloseElement();
             }
-            else
-            {
+            else if (!isReadonly)
+            {
+                // Advice for editors only, since a read-only viewer can neither save nor add.
                 body.OpenElement(13, "span");
                 body.AddContent(14, _loc["SAVE_THIS_STUDENT_AS_INTERNATIONAL_BEFORE_ADDING_DEPENDENTS"].Value);
                 body.CloseElement();
@@ -313,6 +311,18 @@
             group.CloseRegion();
         }
 
+        /// <summary>
+        /// Toolbar of the dependents grid, used only when the page is editable.
+        /// </summary>
+        private void RenderDependentToolbar(RenderTreeBuilder toolbar)
+        {
+            toolbar.OpenComponent<GridCommandButton>(0);
+            toolbar.AddAttribute(1, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, CreateDependentItem));
+            toolbar.AddAttribute(2, "Icon", Telerik.FontIcons.FontIcon.UserPlus);
+            toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, _loc["ADD_DEPENDENT"].Value)));
+            toolbar.CloseComponent();
+        }
+
         private void RenderDependentColumns(RenderTreeBuilder columns)
         {
             RenderDependentColumn(columns, 0, "FirstName", "FIRST_NAME", r => r.DependentPerson.FirstName);
@@ -321,6 +331,12 @@
             // rather than failing.
             RenderDependentColumn(columns, 2, "BirthDate", "BIRTHDATE", r => r.DependentPerson.BirthDate?.ToShortDateString());
             RenderDependentColumn(columns, 3, "RelationshipToStudent", "RELATIONSHIP_TO_STUDENT", r => r.RelationshipToStudent);
+
+            // Read-only viewers see the data columns without the edit and delete commands.
+            if (isReadonly)
+            {
+                return;
+            }
 
             columns.OpenComponent<GridCommandColumn>(4);
             columns.AddAttribute(5, "ChildContent", (RenderFragment<object>)(row => commands =>
